MILEREXDrawFlowDirectionArrows points every arrow along the order in which the line's vertices were drawn, so a 3D polyline drawn uphill gets arrows that show water running uphill. Closed lines also get no arrow on the segment from the last vertex back to the first. The user should be able to choose, on each run, to have the arrows follow the elevations instead. With that choice, level segments should get no arrow, and the command should report how many arrows were turned and how many segments were level. Drawing-order arrows must remain available. Closed lines should get their closing arrow either way.

The command takes 3D polylines, walks their vertices from first to last and asks Drawing.InsertArrow for an arrow from each vertex to the next. Nothing in that walk looks at Z. The direction of an arrow is therefore purely a record of how the line was digitised, even though the command's name promises a flow direction and the selected lines carry the elevations that would settle it.

That is harmless when the line was drawn from the high end to the low end, and misleading otherwise. Someone who starts a ditch line at the outlet and works upstream gets a drawing that says the water runs away from the outlet. The command prints only a total arrow count, so nothing hints that the arrows contradict the heights.

There is a second gap in the same walk. GetVertices hands back isClosed, and the comment there admits that it is not used. A closed line has a segment from its last vertex to its first, and that segment never gets an arrow unless the vertex list itself happens to repeat the first point at the end. I want to settle both together, because both come down to deciding which segments exist and which way each one points.

I do not want to switch to elevation order silently. Vertex order is a legitimate convention: a pipe run or a planned line may be drawn deliberately in the flow direction while its heights are still provisional. So the command asks through Drawing.AskForConfirmation, passing false as its second argument, which probably makes No the offered answer. No keeps the vertex order, Yes follows the heights, and Cancel ends the command before the transaction opens, so no layer or arrow is created.

One alternative is to reverse the whole polyline whenever its first vertex is lower than its last. I reject it because a single line can rise and then fall. With elevations 10.0, 12.0 and 9.0, the ends say the line falls overall, yet the first segment rises, and an arrow there belongs on the reverse direction. The decision has to be made for each segment.

Another alternative is a separate command for elevation-based arrows. It would need the same selection, layer, type check and loop, and users would have to remember two names for arrows that end up on the same layer. A question inside the existing command keeps the entry point and the layer as they are, and only the two points handed to InsertArrow change places.

I split the work into two small private methods. GetSegments turns the vertex collection and isClosed into an ordered list of point pairs, and GetFallDirection says whether one pair falls forwards, falls backwards or is level. The command then only has to swap the ends, skip or draw, and keep its counts. Neither method touches the database, so each can be reasoned about from points alone.

Level segments need a rule of their own. Exact comparison of doubles is a poor test, because heights that are meant to be equal can differ by rounding, and the arrow would then point in an arbitrary direction. I use a tolerance of 0.0001 in drawing units, inclusive, so that a difference of about that size or less counts as level. Under the elevation choice such a segment gets no arrow. Borrowing a direction from a neighbouring segment is tempting, but at a crest or in a sag the neighbours disagree, and I would rather leave a gap than draw a guess. Under vertex order, level segments still get their arrow as they do today.

Take an open line with elevations 10.00, 10.50, 10.50 and 10.20. Today there are three attempts, 0→1, 1→2 and 2→3, and the first of them points uphill. Under the new lines, answering No gives the same three attempts in the same order. Answering Yes gives an arrow from vertex 1 to vertex 0, nothing on the level middle segment, and an arrow from vertex 2 to vertex 3. If both inserts succeed, the command reports two arrows, one of them turned, and one level segment.

Now close that line without repeating the first point. Today it still gets three attempts and the closing side stays bare. With No it gets a fourth, from vertex 3 to vertex 0. With Yes the closing side falls from 10.20 to 10.00, so it keeps its order and the total becomes three arrows, still with one turned and one level. This is the one difference a user who answers No will notice, apart from the question itself, and it is wanted.

The closing segment has two traps. GetVertices may already repeat the first vertex at the end of a closed line; I would have to check that, so GetSegments compares the last point with the first using Point3d.IsEqualTo and adds nothing when they coincide. A closed line with only two vertices would go back over its single segment, which under the elevation choice would give two identical arrows and under vertex order two opposing ones. I therefore require more than two vertices before closing. Lines with fewer than two vertices are still stopped by the existing check, so GetSegments always has at least one pair to return.

The counts follow the existing rule that an arrow counts only when InsertArrow returns an id that is not null. A turned arrow is counted only inside that same condition, so the turned number can never exceed the total. The extra report line appears only when elevations were used, since both of its numbers would always be zero otherwise. The present total line keeps its text and comes first.

One assumption deserves a look when this is tried: that InsertArrow orients purely from the start and end it receives. The present summary says the arrows run from the earlier vertex to the later one, which fits. If the insertion point also depends on which end comes first, a turned arrow may sit at a different spot along its segment than its unturned counterpart, though it would still be on the right segment and point the right way.

A test should pin down the pure part first: an open list of four points gives three pairs, a closed one gives four, a closed one with a repeated first point gives no extra pair, and two points marked closed give one. For the direction it should cover a clear fall, a clear rise, equal heights and a difference well below 0.0001. In the drawing, the mixed line above is worth running with each answer, checking both the arrow directions and the printed counts, and Cancel should leave the drawing without new arrows.

@@ -40,6 +40,11 @@
         /// older name would no longer be found by the erase command.
         /// </summary>
         private static readonly string SlopeDirectionMarksLayerName = "Viettoviiva";
+        /// <summary>
+        /// A segment whose ends differ in elevation by no more than this is level and has no
+        /// downhill direction.
+        /// </summary>
+        private const double levelSegmentTolerance = 0.0001;
 
         /// <summary>
         /// Loads an InfraModel file and draws its breaklines in the active drawing. Draw is called
@@ -583,8 +588,10 @@
         }
 
         /// <summary>
-        /// Places one arrow on each segment between consecutive vertices, oriented from the earlier
-        /// vertex to the later one, on the flow-arrow layer.
+        /// Places one arrow on each segment of the selected lines, on the flow-arrow layer. The
+        /// user chooses whether arrows run from the earlier vertex to the later one or from the
+        /// higher end of the segment to the lower one. In the latter case level segments get no
+        /// arrow.
         /// </summary>
         [CommandMethod("MILEREXDrawFlowDirectionArrows")]
         public static void DrawFlowDirectionArrows()
@@ -603,6 +610,18 @@
                 Drawing.WriteLine("Ei valittu viivoja.");
                 return;
             }
+
+            // No keeps the vertex order as the flow direction. Yes points each arrow toward the
+            // lower end of its segment, whichever way the line was drawn.
+            var confirmation = Drawing.AskForConfirmation(
+                "Suunnataanko nuolet korkeuksien mukaan alaspäin", false);
+
+            if (confirmation == Drawing.ConfirmationStatus.Cancel)
+            {
+                return;
+            }
+
+            bool downhill = confirmation == Drawing.ConfirmationStatus.Yes;
 
             using (var t = doc.Database.TransactionManager.StartTransaction())
             {
@@ -610,6 +629,9 @@
                 // committed or aborted together.
                 var layerId = Drawing.CreateLayer(flowArrowLayerName, t, 7);
                 int arrows = 0;
+                // These two stay 0 when the arrows follow the vertex order.
+                int turnedArrows = 0;
+                int levelSegments = 0;
 
                 foreach (ObjectId entityId in entityIds)
                 {
@@ -619,8 +641,8 @@
                     if (line is Polyline2d) continue;
 
                     bool isClosed;
-                    // isClosed is read but not used here, so arrows go only between consecutive
-                    // vertices in the order GetVertices returns them.
+                    // isClosed tells whether the line also has a segment from its last vertex back
+                    // to the first one.
                     Point3dCollection vertices = Drawing.GetVertices(line, t, out isClosed);
                     if (vertices.Count < 2)
                     {
@@ -628,27 +650,95 @@
                         continue;
                     }
 
-                    var start = vertices[0];
-                    // Walks adjacent vertex pairs. For example, 4 vertices give 3 arrow attempts:
-                    // 0→1, 1→2 and 2→3.
-                    for (int i = 1; i < vertices.Count; i++)
+                    foreach (var segment in GetSegments(vertices, isClosed))
                     {
-                        var end = vertices[i];
+                        var start = segment.Item1;
+                        var end = segment.Item2;
+                        bool turned = false;
+
+                        if (downhill)
+                        {
+                            int fall = GetFallDirection(start, end);
+                            // A level segment gives no direction, so it is only counted.
+                            if (fall == 0)
+                            {
+                                levelSegments++;
+                                continue;
+                            }
+                            // The segment rises in vertex order, so its ends change places.
+                            if (fall < 0)
+                            {
+                                start = segment.Item2;
+                                end = segment.Item1;
+                                turned = true;
+                            }
+                        }
+
                         // An arrow counts only when InsertArrow returns a non-null id.
                         if (!Drawing.InsertArrow(t, layerId, start, end).IsNull)
                         {
                             arrows++;
+                            if (turned) turnedArrows++;
                         }
-                        // The end of one segment becomes the start of the next, so each vertex is
-                        // read only once.
-                        start = end;
                     }
                 }
 
                 t.Commit();
 
                 Drawing.WriteLine("Piirrettiin " + arrows.ToString() + " nuolta.");
-            }
+                if (downhill)
+                {
+                    Drawing.WriteLine(
+                        "{0} nuolta käännettiin piirtosuuntaa vastaan, {1} vaakasuoraa segmenttiä jäi ilman nuolta.",
+                            turnedArrows, levelSegments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the segments of a line as start and end points in vertex order. For example, 4
+        /// vertices give 0→1, 1→2 and 2→3, and a closed line also gives 3→0.
+        /// </summary>
+        private static List<Tuple<Point3d, Point3d>> GetSegments(
+            Point3dCollection vertices, bool isClosed)
+        {
+            var segments = new List<Tuple<Point3d, Point3d>>();
+
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                segments.Add(Tuple.Create(vertices[i - 1], vertices[i]));
+            }
+
+            // With only two vertices the closing segment would repeat the first one backwards.
+            if (isClosed && vertices.Count > 2)
+            {
+                var first = vertices[0];
+                var last = vertices[vertices.Count - 1];
+                // When the last vertex repeats the first, the loop above has already closed the
+                // line.
+                if (!last.IsEqualTo(first))
+                {
+                    segments.Add(Tuple.Create(last, first));
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns 1 when the segment falls from start to end, -1 when it falls from end to start
+        /// and 0 when it is level within levelSegmentTolerance.
+        /// </summary>
+        private static int GetFallDirection(Point3d start, Point3d end)
+        {
+            double drop = start.Z - end.Z;
+
+            if (Math.Abs(drop) <= levelSegmentTolerance)
+            {
+                return 0;
+            }
+
+            return drop > 0 ? 1 : -1;
         }
 
 
